The Hero tab in the collection screen is meant to stand out, but only half of it moves. Its light rays turn all the time while its sparkles sit there as flat, fixed pictures, which makes the effect look unfinished. Please make the sparkles twinkle on Hero tabs, brightening and fading out of step with one another, and keep them going while the game is paused, as the rays do. Designers should be able to tune the pace and strength in the inspector. Tabs of other rarities, selection and the coming-soon behaviour must stay as they are.

The per-frame work in this class is a single statement. When the rarity is Hero, Update rotates the light rays by -50 degrees per second of unscaled time. Nothing there touches the sparkles, although they are serialised right beside the rays as a list of images and the header describes the two as one Hero-only effect. So the rays move and the sparkles are merely switched on, and that is the gap I want to close.

The natural place to drive the twinkle is the Hero branch that already turns the rays. It gives the right condition for free: other rarities never enter it, so their per-frame cost and look do not change. It also settles the clock. The rays use Time.unscaledDeltaTime, so they keep turning when the time scale is zero, and the sparkles should advance on the same value or a paused game would show half an effect again. The comment above the branch speaks only of rays, so it has to widen to cover both.

For the motion I want one shared phase that runs from 0 up to 1 and wraps, with each sparkle offset by its index divided by the number of sparkles. That spreads the list evenly around the cycle, so one sparkle is bright as another fades, and no random state is needed. Random offsets would look a little looser, but they can cluster and are awkward to test. A separate timer per sparkle would be more state for the same picture. Wrapping the phase also keeps the number small however long the screen stays open.

Brightness follows a cosine that gives 1 at whole cycles and 0 halfway between them, so there is no jump where the phase wraps. That single value drives both fade and size, each interpolated between a minimum fraction and 1. Since 1 is the ceiling, a sparkle never grows past the size it was laid out at or gets brighter than its authored colour, and so it cannot start to cover neighbouring tabs.

For the fade I prefer setting the alpha on the canvas renderer to writing the image's colour. The renderer's alpha multiplies whatever colour was authored, so I have no original colour to remember, and the graphic's mesh is not rebuilt every frame. Scale has no such separate multiplier, so the authored local scale of each sparkle must be recorded once; multiplying the current scale every frame would shrink the sparkles towards nothing. Awake is the right moment, because Unity runs it before the first Update, which is the only reader. I record after the existing Deselect call, so the button's starting state is set up exactly as before.

Take a Hero tab with four sparkles, a phase of 0 and a frame lasting 0.25 seconds. Under the present lines the rays turn by -12.5 degrees and all four sparkles stay at full alpha and size. With the new lines and a default rate of 0.6 cycles per second, the rays turn by the same amount and the phase becomes 0.15. The first sparkle has a glow of about 0.79, which gives an alpha near 0.84 and a scale near 0.92 of its authored size. The second sits at 0.4 of the cycle, with a glow of about 0.10, an alpha near 0.28 and a scale near 0.64.

A few edge cases follow from this. An empty list means the loop body never runs, so the division by the count is never reached. A single sparkle gets an offset of 0 and simply pulses. I express the pace as cycles per second instead of seconds per cycle, so a designer who drags it to zero freezes the sparkles in their staggered poses and cannot cause a division by zero. Existing tabs have no saved values for the new settings, so Unity falls back to the field initialisers and they twinkle without being set up again.

Callers notice nothing in the API. The collection panel configures a tab with a rarity, selects it and reads Rarity and IsComingSoon, and none of those members change. A Hero tab that is also coming soon twinkles as well, which matches its rays, since the branch looks only at rarity. One thing still has to be checked in the editor: if an Animator already drives these sparkle images, the two would compete, though that is probably not the case.

A play-mode test should pin the behaviour that matters. On a Hero tab, with the time scale at zero, the sparkle scales should change over several frames, differ from one another, and stay between the minimum fraction and the authored size. On a tab of any other rarity, the sparkle scales should remain what they were at the start. A long run is worth covering too, confirming that a sparkle still returns to about its authored size, because that is what would break if the recorded scale were ever replaced by the current one.

@@ -1,8 +1,10 @@
 /*
  * A rarity tab for a collection screen. ConfigureTab stores the rarity, fills in its name and
  * badge, shows the light rays and sparkles only for Hero, and toggles a coming-soon overlay.
+ * On a Hero tab the rays turn and the sparkles twinkle out of step with one another, both on
+ * unscaled time so that they keep moving while the game is paused.
  * Select and Deselect swap the button sprite and lock or unlock the button, and Awake starts every
- * tab deselected.
+ * tab deselected and records the sparkle sizes that the twinkle works from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     private KittyController.Rarity rarity;
     private bool comingSoon;
 
+    // Twinkle rate of the Hero sparkles, in full cycles per second. Zero holds them still.
+    [SerializeField, Range(0f, 3f)] private float sparkleCyclesPerSecond = 0.6f;
+    // How faint and how small a sparkle gets at its dimmest, as fractions of its authored look.
+    [SerializeField, Range(0f, 1f)] private float sparkleMinAlpha = 0.2f;
+    [SerializeField, Range(0f, 1f)] private float sparkleMinScale = 0.6f;
+    // Authored local scale of each sparkle, in the order of the sparkles list.
+    private Vector3[] sparkleRestScales;
+    // Position in the shared twinkle cycle, wrapped to run from 0 up to 1.
+    private float twinklePhase;
+
     public KittyController.Rarity Rarity { get { return rarity; } }
     public bool IsComingSoon { get { return comingSoon; } }
 
@@ -30,15 +42,17 @@
         // Takes the first Image found on this object or its children, checking this object first.
         buttonImage = GetComponentInChildren<Image>();
         Deselect();
+        RecordSparkleScales();
     }
 
     void Update()
     {
-        // Only Hero tabs spin their rays, matching ShowEffects, which activates the rays only for
-        // Hero.
+        // Only Hero tabs animate, matching ShowEffects, which activates the rays and sparkles only
+        // for Hero.
         if(rarity == KittyController.Rarity.Hero)
         {
             lightRays.transform.Rotate(0, 0, -50f * Time.unscaledDeltaTime);
+            TwinkleSparkles();
         }
     }
 
@@ -68,6 +82,34 @@
         }
     }
 
+    void RecordSparkleScales()
+    {
+        sparkleRestScales = new Vector3[sparkles.Count];
+        for(int i = 0; i < sparkles.Count; i++)
+        {
+            sparkleRestScales[i] = sparkles[i].rectTransform.localScale;
+        }
+    }
+
+    void TwinkleSparkles()
+    {
+        twinklePhase = Mathf.Repeat(twinklePhase + sparkleCyclesPerSecond * Time.unscaledDeltaTime, 1f);
+        for(int i = 0; i < sparkles.Count; i++)
+        {
+            // Spreads the sparkles evenly over the cycle so that they never all peak together.
+            float glow = SparkleGlow(twinklePhase + (float)i / sparkles.Count);
+            // The renderer's alpha multiplies the image colour, so the authored colour is kept.
+            sparkles[i].canvasRenderer.SetAlpha(Mathf.Lerp(sparkleMinAlpha, 1f, glow));
+            sparkles[i].rectTransform.localScale = sparkleRestScales[i] * Mathf.Lerp(sparkleMinScale, 1f, glow);
+        }
+    }
+
+    // Returns 1 at whole cycles and 0 halfway between them, easing smoothly from one to the other.
+    static float SparkleGlow(float cycles)
+    {
+        return 0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+    }
+
     public void Select()
     {
         buttonImage.sprite = selectedSprite;
